The input size that raw completions report counts only the prompt text. The system prompt sent with the same request is left out, although a grammar may declare all its tools there and it can easily be the larger half. The reported figure can therefore look comfortable while the real input is close to the context window. Whoever constructs the raw completion should be able to ask for the system prompt to be counted too, using exactly the one that is sent. Anyone who does not ask must keep getting today's prompt-only figure.

The size estimate in CompleteAsync runs on prompt alone. The comment above the call says as much: it measures the exact prompt text before the system prompt is added. The system prompt is only worked out after the estimate block has finished, so at the moment of measuring, the method does not yet know what else it is about to send.

That matters because of what raw completions carry. The class remarks say the logic-core grammar declares its tools in its own system prompt, so for that caller the system prompt is not a line of pleasantries but a substantial part of the input. The estimator also receives a context window, and a window has to hold everything that is sent, not just the user-side string. Comparing only the prompt with it understates how full the request is.

Take a prompt of 2,000 characters with a systemPromptOverride of 6,000. Today the estimator is handed the 2,000-character string and nothing tells the sink about the other 6,000. With the wider measurement it is handed 8,001 characters: the system prompt, one line break, and the prompt. With an override of an empty string, both the present code and the new code hand over the same 2,000 characters, since there is nothing to add.

I want this to be opt-in. The frames already reach whoever listens on the sink, and a figure that suddenly quadruples with no change in the request would be a surprise to anything that compares or displays it. The existing construction in Assistant passes the options, a null context window resolver and the frame sink, all positionally, and it should go on compiling and getting the same number. A trailing optional constructor parameter whose default is the narrow scope gives exactly that, and it follows how the other optional collaborators are already taken.

For the shape of the setting I prefer a small enum to a bool. The constructor already ends in a run of optional arguments, and a bare true at the end of such a call says nothing to a reader, while SizeScope.PromptAndSystemPrompt explains itself. Nesting the enum in the class keeps it next to the only code that interprets it. PromptOnly comes first, so the zero value is also the present behaviour.

The system prompt has to be resolved before the estimate, and only once. Calling _defaultSystemPrompt a second time just for measuring would be the smaller rearrangement, but the delegate could return something different on the second call, and then the figure would describe a request that was never sent. So I move the single resolution up to just after the backend check and use that one local for both the estimate and ProcessAsync. The override rule stays the same: only null falls back to the resolver, and an explicit empty string still wins.

The move has one consequence in the default scope too. The default system prompt is now read before the context window and sink resolvers rather than after them, and if that delegate throws, the exception arrives before any size frame instead of after one. For the construction in Assistant the delegate just reads the base prompt from the context stack, so I expect no visible effect. I also think it is the more sensible order, because a size frame for a request that cannot be assembled is of no use. A missing backend is still reported first, before the system prompt is touched.

The choice of text goes into a small private method rather than into the argument list. In the narrow scope, or when the system prompt is empty, it returns the prompt instance itself, so the default path allocates nothing extra. Otherwise it joins the two with a line break. The break is there because the estimator's method is not something this class should assume: if it counts words rather than characters, gluing the last word of one text to the first of the other would miscount. One character too many is harmless in an estimate.

An alternative would be to run the estimator twice, once per text, and let the listener add the results. That would probably produce two frames for one completion with the same source and no way to tell them apart, and each would be compared with the window separately, which is the very mistake I want to avoid. One combined text gives one estimate for one request.

The tools argument stays out of the estimate in both scopes. Tools are passed through for the backend to offer if it understands them, so how they are rendered, and whether they cost anything at all, is the backend's business. Guessing a size for them here would make the figure less trustworthy. I say this in the class remarks, along with the point that tools written into the system prompt are counted in the wider scope, so nobody reads the setting as covering everything. The comment at the estimator call also needs rewording, since it would no longer be true for every scope.

A test should use a fake backend that records the system prompt it receives, and a default prompt delegate that counts its calls. It should pin that the delegate runs once per completion when no override is given and not at all when one is. It should then compare the two scopes for the same long system prompt: the default one must give the same estimate as the prompt on its own, and the wider one a larger estimate, with what the backend receives identical in both. An empty override under the wider scope should match the narrow result. Whether a frame appears for a given size depends on the options, so the test probably needs inputs large enough to trigger one; that still has to be checked against the estimator.

@@ -22,6 +22,12 @@
 /// concern (the logic-core grammar declares its tools in its own system prompt). Tools
 /// are still passed through so a backend that understands them can offer them.
 /// </para>
+/// <para>
+/// The input size reported to the frame sink covers the prompt alone by default. With
+/// <see cref="SizeScope.PromptAndSystemPrompt"/> it also covers the system prompt that is
+/// sent with it, including any tools declared there. The <c>tools</c> argument is never
+/// counted: how it is rendered, if at all, is up to the backend.
+/// </para>
 /// </remarks>
 internal sealed class BackendRawCompletion : IRawCompletion
 {
@@ -36,19 +42,22 @@
     private readonly AssistantOptions? _options;
     private readonly Func<int?>? _contextWindowResolver;
     private readonly Func<Action<AssistantStreamFrame>?>? _sinkResolver;
+    private readonly SizeScope _sizeScope;
 
     public BackendRawCompletion(
         Func<IAssistantBackend?> backendResolver,
         Func<string> defaultSystemPrompt,
         AssistantOptions? options = null,
         Func<int?>? contextWindowResolver = null,
-        Func<Action<AssistantStreamFrame>?>? sinkResolver = null)
+        Func<Action<AssistantStreamFrame>?>? sinkResolver = null,
+        SizeScope sizeScope = SizeScope.PromptOnly)
     {
         _backendResolver = backendResolver ?? throw new ArgumentNullException(nameof(backendResolver));
         _defaultSystemPrompt = defaultSystemPrompt ?? throw new ArgumentNullException(nameof(defaultSystemPrompt));
         _options = options;
         _contextWindowResolver = contextWindowResolver;
         _sinkResolver = sinkResolver;
+        _sizeScope = sizeScope;
     }
 
     public async Task<string> CompleteAsync(
@@ -72,6 +81,11 @@
             throw new InvalidOperationException("No active backend available for raw completion (all model tiers exhausted).");
         }
 
+        // An explicit override, even an empty string, replaces the default; only null falls back
+        // to the resolver. Resolved once and ahead of the size estimate, so the text that is
+        // measured and the text that is sent cannot differ.
+        var systemPrompt = systemPromptOverride ?? _defaultSystemPrompt();
+
         // The one path that reaches here without a built IPrompt — Roslyn's
         // fast-tier grammar sends RawPrompt = prompt through the host, which builds no
         // IPrompt at all (a grammar-formatted string, not a user question). This is
@@ -81,17 +95,14 @@
         // Skipped when no options or no sink were wired.
         if (_options is not null && _sinkResolver is not null)
         {
-            // Measured on the exact prompt text before the system prompt is added, and only when
-            // both options and a sink resolver exist; the context window may be null when no
-            // resolver was given.
+            // Measured on the exact prompt text, joined by the system prompt when the size scope
+            // asks for it, and only when both options and a sink resolver exist; the context
+            // window may be null when no resolver was given.
             InputSizeEstimator.EstimateAndMaybeEmit(
-                prompt, _options, _contextWindowResolver?.Invoke(), InputSizeSource.RawCompletion, toolName: null,
+                SelectMeasuredText(prompt, systemPrompt),
+                _options, _contextWindowResolver?.Invoke(), InputSizeSource.RawCompletion, toolName: null,
                 sink: _sinkResolver());
         }
-
-        // An explicit override, even an empty string, replaces the default; only null falls back
-        // to the resolver.
-        var systemPrompt = systemPromptOverride ?? _defaultSystemPrompt();
 
         // History is always empty: every call is a one-shot prompt with no prior turns, and no
         // further argument is supplied in the fifth position.
@@ -107,4 +118,37 @@
         return response.Content ?? string.Empty;
     }
 
+    /// <summary>
+    /// Returns the text the size estimate runs on, according to the configured scope. The result
+    /// is only measured; it is never sent to the backend.
+    /// </summary>
+    private string SelectMeasuredText(string prompt, string systemPrompt)
+    {
+        // Nothing to add: the prompt itself is handed back, so the default scope allocates nothing.
+        if (_sizeScope == SizeScope.PromptOnly || string.IsNullOrEmpty(systemPrompt))
+        {
+            return prompt;
+        }
+
+        // The line break keeps the last word of the system prompt and the first word of the
+        // prompt from being read as one.
+        return systemPrompt + "\n" + prompt;
+    }
+
+    /// <summary>
+    /// Which parts of a raw completion count towards its reported input size.
+    /// </summary>
+    internal enum SizeScope
+    {
+        /// <summary>
+        /// Only the prompt text passed by the caller.
+        /// </summary>
+        PromptOnly,
+
+        /// <summary>
+        /// The prompt text together with the system prompt sent alongside it.
+        /// </summary>
+        PromptAndSystemPrompt,
+    }
+
 }
